In bombhead mode the player who has just blown up can be handed the very next bomb, because every draw covers the whole field and takes no account of who exploded last. In a small race the same person can be hit several rounds running, which feels unfair.

Please add a setting for how many of the most recently exploded players sit out the draw. It should be off by default, so the mode plays as it does now unless someone turns it on. However high it is set, a round must always find a carrier.

The carrier is picked in the ChooseBombPlayer state with a single call, Random.Range over zero to m_playerList.Count. The upper bound is exclusive, so each racer has the same chance in every round, and nothing from the round before has any influence. That is a fair draw in the statistical sense, but it lets one player take the bomb again straight after exploding.

What the draw needs already arrives in the class and is dropped. BombExploded receives a Player, yet its whole body is the assignment that moves m_ruleState to Results. The bombhead behaviour passes in the Player component of its own object when it calls this, so the identity of the victim is there at the right moment. The gap is that nobody keeps it.

I want to remember the players who exploded, not the players who were picked. Remembering the picked index would be a little simpler, since it is a local in the same state. But the request is about whoever blew up, and the method that ends the round names that player explicitly. If a bomb can change hands during a round, which I have not checked, the two would differ and the exploded player is the one to spare.

The setting is a public integer on the component, ExplodedPlayersToSkip, with a default of 0. I count exploded players and not rounds, because then the meaning rests only on the order of explosions and needs no round counter. A plain on/off switch would cover the commonest wish, but a larger field may want two or three people resting, and the count costs hardly any more code. The component is created from code when a bomb track loads, so a public field is also easy to set through Instance.

The memory is a list ordered from oldest to latest explosion. On each call I remove the player and add them again at the end, so every player occurs once at most and the list cannot outgrow the set of players who have exploded. It also makes a second call for the same player harmless: without the removal, a repeated call would take two places and push someone else out of the resting group. A null player is simply not recorded, and the state still moves to Results, so a caller without a Player component gets what it gets today.

Drawing again until the result is acceptable would be the shortest way to exclude people, but it has no fixed bound and never ends if everyone is excluded. I prefer to collect the allowed indices first and make one draw among them. That keeps the remaining racers equally likely, and the result is still an index into m_playerList, so the FireWeapon call after it needs no change.

A round must never be left without a carrier, so the number of skipped players is limited twice: by how many have exploded, and by the racer count minus one. Since the remembered players are distinct, at least one index always survives. With a single racer the limit becomes zero and that racer is drawn as now. A zero or negative result goes straight to the existing full-range draw, which is also the path for the default setting, so the default keeps the same call with the same bounds.

Racers may leave during a session; the player list is probably updated in place when that happens, though that still has to be checked in the player manager. Before each draw I therefore forget remembered players who are no longer in m_playerList. Otherwise a departed player could use up a resting place that belongs to someone still racing, and with the setting at 1 the protection would quietly vanish for that round.

Take four racers with the setting at 1, where the one at index 2 has just exploded. Today the draw is Random.Range( 0, 4 ), so index 2 comes up again one time in four. With the change, the allowed indices are 0, 1 and 3, the draw is Random.Range( 0, 3 ), and a draw of 2 selects index 3. Now take two racers with the setting at 5, where index 0 exploded first and index 1 after it. Two are remembered, the racer limit cuts the skip to one, only the latest victim rests, and index 0 is chosen with certainty.

Two comments need care. The enum remark about picking a random player should mention those sitting out, and the remark above the draw claims that any index can be chosen, which only holds when nobody rests. The class summary should point to the setting too, as that is where a reader learns how a round runs. The state names and m_ruleState keep their names, because a status line elsewhere reads that field by name.

Tests should pin the default first: after an explosion with the setting at 0, every index can still be drawn. Then come a setting of 1 never repeating the last victim, a setting far above the racer count still producing a carrier, and a lone racer being chosen each time. A repeated BombExploded for one player should use one place only, and a null argument should still end the round.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Round-based rule machine run only on the master player; None waits for the race, then one bomb
-/// is fired and the state waits for BombExploded.
+/// is fired and the state waits for BombExploded. Players who exploded recently can be left out of
+/// the draw for the next carrier with ExplodedPlayersToSkip.
 /// </summary>
 public class BombheadMode : MonoBehaviour
 {
 	private enum RuleState
 	{
 		None,
-		ChooseBombPlayer,		//	Pick a random player to be the bomb carrier
+		ChooseBombPlayer,		//	Pick a random player, of those not sitting out, to be the bomb carrier
 		
 		WaitForExplosion,		//	Wait for a player to explode
 		
@@ -23,12 +24,29 @@
 	
 	public static BombheadMode Instance = null;
 	
+	//	Options
+	// How many of the most recently exploded players sit out when the next carrier is drawn.
+	// 0 keeps every player in every draw. At least one racer always stays in the draw, however
+	// high this is set.
+	public int ExplodedPlayersToSkip = 0;
+	
+	//	Players who have exploded, each held once, ordered from oldest to latest explosion
+	private List<Player> m_explodedPlayers = new List<Player>();
+	
 	//	Racers
 	private List<Player> m_playerList;
 	
 	//	Gameplay
 	public void BombExploded( Player player )
 	{
+		// Remove before adding, so a player only ever takes up one place, that of the latest
+		// explosion.
+		if( player != null )
+		{
+			m_explodedPlayers.Remove( player );
+			m_explodedPlayers.Add( player );
+		}
+		
 		m_ruleState = RuleState.Results;
 	}
 	
@@ -43,6 +61,33 @@
 	void Start ()
 	{
 		m_playerList = PlayerManager.Instance.GetPlayerList ();
+	}
+	
+	// Returns the index in m_playerList of the next bomb carrier.
+	private int ChooseBombPlayerIndex()
+	{
+		// A player who is no longer racing must not use up the place of one who is.
+		m_explodedPlayers.RemoveAll( player => m_playerList.Contains( player ) == false );
+		
+		// Always leave at least one racer to draw from.
+		int skipCount = Mathf.Min( ExplodedPlayersToSkip, m_explodedPlayers.Count );
+		skipCount = Mathf.Min( skipCount, m_playerList.Count - 1 );
+		
+		// Upper bound is exclusive, so any index in the list can be chosen, including 0.
+		if( skipCount <= 0 )
+			return Random.Range( 0, m_playerList.Count );
+		
+		// The latest explosions are at the end of the list, so those are the ones skipped.
+		int firstSkipped = m_explodedPlayers.Count - skipCount;
+		List<int> candidates = new List<int>();
+		for( int i = 0; i < m_playerList.Count; i++ )
+		{
+			// IndexOf is -1 for a player who has not exploded, which always passes.
+			if( m_explodedPlayers.IndexOf( m_playerList [i] ) < firstSkipped )
+				candidates.Add( i );
+		}
+		
+		return candidates [Random.Range( 0, candidates.Count )];
 	}
 	
 	// Update is called once per frame
@@ -65,8 +110,8 @@
 			break;
 		case RuleState.ChooseBombPlayer:
 			{
-				// Upper bound is exclusive, so any index in the list can be chosen, including 0.
-				int playerIndex = Random.Range( 0, m_playerList.Count );
+				// Any index can be chosen, including 0, unless that player is sitting out.
+				int playerIndex = ChooseBombPlayerIndex();
 				
 				// The bomb is always fired by the first player in the list at the chosen target.
 				Gameplay.Instance.FireWeapon ( m_playerList [0], m_playerList [playerIndex], WeaponManager.WeaponType.Bombhead );
